The ground circles for Scatter and Focus look the same from the moment they appear until well after the strike begins. A player can see where the danger is but not when it arrives. During the wind-up, each circle should also show how much time is left, and that cue should end as the strike starts, so players can time their escape.

In the Scatter branch, the warning is one `Ring` call at radius 4.4 that runs from 0.5 s until just before 3.7 s, while the storm effects start at 1.7 s. Focus does the same with a ring of 4.6 from 0.5 s to 4.3 s, and its impact flash can play from 2.6 s. Apart from the target point, both calls pass constants only, so nothing about the circle depends on how close the strike is. At 0.6 s and at 1.6 s the Scatter circle is identical, although the first leaves over a second to move and the second leaves a tenth.

I want a second ring that starts on the edge of the warning circle and closes onto its centre, reaching it as the strike begins. Closing reads better to me than growing outward, because an expanding ring looks like a hazard travelling away from the centre. I could instead fade or pulse the existing circle, but brightness alone is hard to judge as a clock, and the circle still has to mark the full danger area afterwards. So `Ring` and both existing calls stay as they are, and the timing cue gets its own small helper next to `Ring`, taking the start and strike ages as arguments.

For Scatter at 1.1 s, today's frame has only the 4.4 circle. With the helper, progress from 0.5 to 1.7 is a half, so an extra ring of radius 2.2 appears inside it, with alpha midway between the warning alpha and 0.75. For Focus at 2.075 s, progress from 0.5 to 2.6 is three quarters, so the extra ring is at 1.15 inside the 4.6 circle.

The window includes its start and excludes the strike age. At exactly 0.5 s the closing ring has the same radius as the warning ring, so I lift it to 0.09 instead of 0.07 to keep the two from flickering against each other. At exactly 1.7 s it is gone and the storm takes over, so the ring never shares a frame with the storm. It still takes ribbon space during the wind-up. The buffer probably has room for one more ring, but that should be checked for the kinds that cast these attacks. For Focus the cue follows the scheduled 2.6 s, so it closes on time even if the shot stops early elsewhere; that suits a warning about the marked spot.

I don't tie the cue to the viewer-distance detail switch, since it tells the player something rather than decorating the scene. A test should pin the window edges and radii: full radius at the start, half at the midpoint, nothing before the start and nothing at the strike age. It should also confirm that both warning circles keep their present spans.

@@ -203,6 +203,20 @@
     }
     private void Ring(Vector3 center,float radius,Color color)
     {_ribbons.Ring(center+Vector3.up*.07f,radius,color,.024f);}
+    /// <summary>
+    /// Draws a ring that closes from the edge of a warning circle onto its center between two cast
+    /// ages, so the time left before the strike can be read from the ground. It brightens from the
+    /// warning alpha toward 0.75 as it closes and draws nothing outside that window.
+    /// </summary>
+    private void Countdown(Vector3 center,float radius,float start,float strike,float t)
+    {
+        if(t<start||t>=strike)return;
+        var progress=Mathf.InverseLerp(start,strike,t);
+        var color=Warn;color.a=Mathf.Lerp(Warn.a,.75f,progress);
+        // Both rings share a radius when the window opens, so this one sits slightly higher than
+        // the warning ring to keep them from flickering against each other.
+        _ribbons.Ring(center+Vector3.up*.09f,radius*(1-progress),color,.04f);
+    }
     /// <summary>
     /// Flattens both ends onto the cast's ground height and draws the two side rails and the far
     /// cap, leaving the near end open. Inputs closer than 1 cm horizontally draw nothing.
@@ -313,6 +327,9 @@
                 // lightning from 1.7 s. The three stacked cloud orbs spin at different rates.
                 var radius=4.4f;
                 if(t>=.5f&&t<3.7f)Ring(target,radius,Warn);
+                // The warning ring stays up through the storm, so a second ring closes on the
+                // center during the wind-up and vanishes when the storm breaks at 1.7 s.
+                Countdown(target,radius,.5f,1.7f,t);
                 if(t>=1.7f&&t<=3.7f)
                 {
                     for(var column=0;column<3;column++)Volume(ConclaveVfxAssets.Orb,target+Vector3.up*(.8f+column*.75f),Quaternion.Euler(0,_time*(17+column*7),0),new(radius*.9f,.65f,radius*.9f),new(.06f,.4f,.55f,.13f),ConclaveVfxAssets.Cloud);
@@ -382,6 +399,10 @@
             if(attack==ConclaveAttack.Focus)
             {
                 if(t>=.5f&&t<=4.3f)Ring(target,4.6f,Warn);
+                // The closing ring reaches the center at 2.6 s, the earliest age at which the
+                // impact flash below can play. It follows the schedule even if the shot is
+                // stopped short of the target.
+                Countdown(target,4.6f,.5f,2.6f,t);
                 // The big impact flash only plays when the first shot's recorded end lies within 1
                 // m of the target.
                 if(t>=2.6f&&t<=3.8f&&zdo.GetInt(Keys[0].State)==2&&zdo.GetBool(Keys[0].Contact,false))
